In the assignment search dialog, picking a suggestion or a found invoice or order always needs a second step: the Zuweisen button in the footer. Double-clicking a row does nothing, and Enter on a selected row only runs the search again. Double-clicking a row, or pressing Enter on the selected row of the focused list, should assign it directly. Enter in the text boxes must keep searching.

Today the form has a single way to end with OK, and the header comment says so: only the footer's Zuweisen button gives that result. `AcceptButton` is `_btnSuchen`, which is right for the text boxes, but it applies to the whole form. If I select a found order in `_lvPosten` and press Enter, the key ends up at `_btnSuchen`, whose `Click` handler calls `Suchen()`. A user who has just chosen a row therefore gets another search instead of an assignment. Neither list has a double-click action that I know of, so the gesture most people try first has no effect.

One alternative is to swap `AcceptButton` to the Zuweisen button whenever a list receives focus and to restore it on leaving. That makes the meaning of Enter depend on state that several focus events have to keep correct, and it would also close the form with OK when nothing is selected. I prefer to leave `AcceptButton` alone and override `ProcessDialogKey`. It checks for plain Enter and for a focused list, and hands every other case to the base class. Double click and Enter share one small method, `AuswahlZuweisen`, which sets `DialogResult` to OK. For a modal form that is enough to close it, just as the footer button does.

The method has to look at the list that was used, not at `Auswahl`. `Auswahl` falls back from `_posten` to `_vorschlaege`, so it can be non-null because of a row in the other list. Suppose a suggestion is selected and the user double-clicks the empty area of `_lvPosten`. A check on `Auswahl` would then assign the suggestion by accident, whereas `_lvPosten.SelectedIndices.Count` is 0, so the method returns false and the dialog stays open. When the count is 1, the header comment's rule that at most one list holds a selection means that `Auswahl` is the row the user acted on.

With one row selected in the focused `_lvPosten`, Enter runs the search under the present lines; under the new ones it sets `DialogResult` to OK and the key counts as handled. With `_lvPosten` focused but no row selected, the override passes the key on, and the search runs as it does now. Enter in `_txtNummer` also still searches, because neither list is focused then. Key combinations such as Ctrl+Enter do not equal `Keys.Enter` and go to the base class unchanged.

The caller needs no change: it already checks for `DialogResult.OK` and a non-null `Auswahl` before it creates the payments. That also means a double click leads straight to an assignment, which is the intent. The header comment's statement about Zuweisen and Enter becomes false and must be rewritten. Tests should pin down Enter with a selected row in each list, Enter in a text box, Enter in a focused list without a selection, and a double click on empty space while the other list holds the selection.

@@ -3,8 +3,9 @@
  * scored suggestions to the upper list, and Suchen fills the lower list with open invoices and
  * orders filtered by the two text boxes. The two selection handlers keep a selection in at most
  * one list, so Auswahl returns the item the user clicked last, or null. The caller reads Auswahl
- * after ShowDialog returns OK. Only the footer's Zuweisen button gives that result; Enter just
- * runs the search.
+ * after ShowDialog returns OK. The footer's Zuweisen button gives that result, and so does a
+ * double click on a row or Enter on the selected row of the focused list. Enter in a text box
+ * just runs the search.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,6 +92,31 @@
         // Because the search button is the AcceptButton, pressing Enter in a text box runs the
         // search instead of closing the form.
         AcceptButton = _btnSuchen;
+        // A double click on a row assigns it at once, like selecting it and pressing Zuweisen.
+        _lvVorschlaege.DoubleClick += (sender, e) => AuswahlZuweisen(_lvVorschlaege);
+        _lvPosten.DoubleClick += (sender, e) => AuswahlZuweisen(_lvPosten);
+    }
+
+    /// <summary>Enter in einer der beiden Listen weist die dort gewählte Zeile zu; sonst gilt das übliche Verhalten.</summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        // Without a selected row in the focused list, Enter still reaches the AcceptButton.
+        if (keyData == Keys.Enter)
+        {
+            if (_lvVorschlaege.Focused && AuswahlZuweisen(_lvVorschlaege)) return true;
+            if (_lvPosten.Focused && AuswahlZuweisen(_lvPosten)) return true;
+        }
+        return base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>Schließt die Suche mit OK, wenn in der Liste eine Zeile gewählt ist; false ohne gewählte Zeile.</summary>
+    private bool AuswahlZuweisen(DataListView liste)
+    {
+        // Auswahl is not enough here: it may come from the other list, for example when the user
+        // double-clicks the empty area of this one.
+        if (liste.SelectedIndices.Count == 0) return false;
+        DialogResult = DialogResult.OK;
+        return true;
     }
 
     /// <summary>Der gewählte Vorschlag oder der gewählte gefundene Auftrag oder die gewählte Rechnung; null ohne Auswahl.</summary>
